Tests that wait for an access point should fail when the wait runs out before it is ready. Today one that sits in the radio table without channels, or not running, can still pass as found. The failure should say which RPN fell short and how.

Polled hands back whatever WebAppFixture.Until returns for the row with the given RPN, and the import test wraps the same kind of wait in Assert.NotNull. Both conditions ask for two things, a row that exists and a row that is ready, but neither place checks the second once the wait is over. Until probably returns the last value it read when time runs out; I still have to check that. If so, the gap is real: a row that exists but never gets ready comes back as an ordinary non-null Radio.

Take RPN 0x1a in the import test. If the import adds the row but GetStatus stays false throughout, the present lines get a non-null Radio after the wait and Assert.NotNull passes, although the condition asks for a running radio. With the readiness folded into the value being waited for, the same input yields null and the test fails with "Access point 0x1A is not running". Likewise Polled(2) with a row whose GetNofChannels stays 0 returns that row today, and a missing row returns null for the caller to trip over. Both then stop in the helper with "Access point 0x02 is not polled with its channels".

I could assert the condition again on the returned radio, but that reads the state a second time, and a status that changes between the two reads would fail a wait that had succeeded. Returning the radio only when it is ready, and null otherwise, settles both questions in one reading. It also means the two waits can share one helper that takes the readiness condition and the words for the message.

The successful path stays as it is: a radio with 4 channels still comes back from Polled as soon as the condition holds. Assert.NotNull stays around the import wait, so that test still states its own expectation. If Until turns out to throw on a timeout, the new assertion is merely redundant and nothing gets weaker. No separate test of the helper is needed, since every test that calls Polled goes through it.

@@ -20,8 +20,22 @@
         /// <summary>The radio once the board poll has added it and its line part has been read.</summary>
         private static Radio Polled(int rpn)
         {
-            return WebAppFixture.Until(() => RadioCollection.Instance().GetRadio(rpn),
-                radio => radio != null && radio.GetNofChannels() > 0);
+            return Awaited(rpn, radio => radio.GetNofChannels() > 0, "polled with its channels");
+        }
+
+        /// <summary>
+        /// The radio once it is in the table and ready. One that is in the table but does not get
+        /// ready in time counts as not found, and fails the test with the state it did not reach.
+        /// </summary>
+        private static Radio Awaited(int rpn, Func<Radio, bool> ready, string state)
+        {
+            Radio found = WebAppFixture.Until(() =>
+            {
+                Radio radio = RadioCollection.Instance().GetRadio(rpn);
+                return radio != null && ready(radio) ? radio : null;
+            }, radio => radio != null);
+            Assert.True(found != null, string.Format("Access point 0x{0:X2} is not {1}", rpn, state));
+            return found;
         }
 
         [Fact]
@@ -82,7 +96,7 @@
             rm.ImportRPNs();
             Assert.Equal("Importing the RPNs Succeeded",
                 WebAppFixture.Until(() => WebAppFixture.Status(rm, texts), text => !text.EndsWith("...")));
-            Assert.NotNull(WebAppFixture.Until(() => RadioCollection.Instance().GetRadio(0x1a), radio => radio != null && radio.GetStatus()));
+            Assert.NotNull(Awaited(0x1a, radio => radio.GetStatus(), "running"));
         }
     }
 }
